Addresses stored without a house number lose their street name when they are handed to the map. Only postcode and town remain, so a route starts or ends somewhere in the town instead of in the right street. The street name should still be passed on when the house number is missing. Addresses that have both parts must keep coming out exactly as they do now.

The select in question builds the street in the database, with Strasse + ' ' + Hausnr as a single column. In SQL, joining strings with + normally gives NULL as soon as one operand is NULL. A record that has a street but a NULL house number therefore delivers NULL for the whole expression, and the street name is already gone when the row reaches the reader. There reader[1].ToString() turns the DBNull into an empty string without any sign of trouble, while postcode and town are read correctly from the next two columns.

Take a row with Strasse "Lindenweg", Hausnr NULL, plz "12345" and ort "Musterstadt". Under the present lines the stored array is "", "12345", "Musterstadt", so the map can only aim at the town. With the new lines it becomes "Lindenweg", "12345", "Musterstadt". A row with Hausnr "7" gives "Lindenweg 7" both before and after, because the two values are still joined with one space.

I could wrap Hausnr in a null-replacing function inside the select, but the connector works over OleDb and the name of such a function depends on the database behind it. I would have to check which one is in use, and the query would be tied to it. Reading Strasse and Hausnr as separate columns and joining them in C# avoids that question. It also puts the rule for a missing part in one small private method, where it can be read and explained, instead of hiding it in a query string.

The extra column moves plz and ort one position further, so the reader indexes have to move with it; forgetting that would put the house number in the postcode field. A NULL street keeps giving an empty string even when a house number exists. That matches what the concatenation yields today, and a bare number would not help a map search. An empty but non-NULL house number also stays as it is, with the street followed by a space, because I only want to change the case where the street is lost. The key of each row is still the first column, so the order in which start and target are filled is not affected.

A test should pin down four rows: both parts present, house number NULL, street NULL, and both NULL. The expected streets are "Lindenweg 7", "Lindenweg", "" and "". It should also assert postcode and town each time, since those are the values at risk from the shifted positions. The address control and the map service both hold this manager, and neither has to change, because only the private handling of the result set is touched. What they will notice is a street name where an address without a house number used to arrive with none.

@@ -53,7 +53,9 @@
 				return;
 
 			StringBuilder sql = new StringBuilder();
-			sql.Append("select ID, Strasse + ' ' + Hausnr, plz, ort from GBAdresse where ID in (");
+			// Street and house number are read separately: joined in SQL, a NULL house number would
+			// turn the whole expression into NULL and lose the street.
+			sql.Append("select ID, Strasse, Hausnr, plz, ort from GBAdresse where ID in (");
 			for (int i = 0; i < ids.Length; ++i)
 			{
 				sql.Append(string.Empty);
@@ -78,7 +80,12 @@
 				{
 					// Rows come back in database order, so they are collected and applied in the
 					// order of ids; the first becomes the start, later ones the target.
-					rows[reader[0].ToString()] = new[] { reader[1].ToString(), reader[2].ToString(), reader[3].ToString() };
+					rows[reader[0].ToString()] = new[]
+					{
+						GetStrasseMitHausnr(reader[1], reader[2]),
+						reader[3].ToString(),
+						reader[4].ToString()
+					};
 				}
 			}
 			// Ids with no matching row are skipped; if the first id is missing, the next address
@@ -89,6 +96,22 @@
 					SetZielAdresse(row[0], row[1], row[2]);
 			}
 
+		}
+
+		/// <summary>
+		/// Joins the database values of street and house number with a space. Without a house number
+		/// the street stands alone; without a street the result is empty, because a bare number is
+		/// of no use for the map search.
+		/// </summary>
+		private static string GetStrasseMitHausnr(object strasse, object hausnr)
+		{
+			if (strasse is DBNull)
+				return string.Empty;
+
+			if (hausnr is DBNull)
+				return strasse.ToString();
+
+			return strasse + " " + hausnr;
 		}
 
 		/// <summary>
